When a person record is saved, the JSON form of each number is stricter than it needs to be. Under default number handling a quoted Code is refused, although a browser client cannot hold a long 64-bit code exactly as a bare number. DiscountPercent is the opposite: it is accepted only as text, so a plain 12.5 fails. We want all numeric fields of this record, inherited ones included, and DiscountPercent to be accepted quoted or bare. Bodies that work today must give the same values, the 0 to 100 check must still apply, and output must not change.

The record binds each member to its JSON key and leaves the accepted token form to the declared type. Code is a long, so with default number handling only a bare JSON number is read, and the comment on it says as much. DiscountPercent is a string, so only a JSON string is read, and a bare number there stops deserialization before any validation gets a chance to run. A client therefore has to know which of two opposite rules applies to which key.

For Code this is more than an inconvenience. A JavaScript client keeps plain numbers as doubles, which are exact for every integer only up to 9007199254740991. If the code is 9007199254740993, the client has already turned it into 9007199254740992 by the time it writes a bare number. The safe way to carry such a value is as text, and text is what the default rules refuse.

System.Text.Json already has a setting for the numeric half: JsonNumberHandling.AllowReadingFromString. I can place it on Code alone, on every numeric property, or on the class. On the class it covers all numeric members, including those inherited from CalrenorDTO, and the next numeric field gets the same rule without anyone remembering to mark it. A mixture of marked and unmarked fields would recreate the confusion I want to remove.

The same setting can also live in the serializer options of the host, and the web defaults of the library do turn it on. How the hosts of this program are configured still has to be checked. Either way, I prefer the record to state what it accepts, so that reading it with plain options gives the same result. The flag concerns reading only, so numbers are still written bare.

It does not help DiscountPercent, because number handling applies to numeric types and this member is a string. Turning it into a nullable double would be tidy, but any code that assigns or reads it as text would stop compiling, and its written form would change from a string to a number. I keep the type and give that one property a small converter. It is a private nested class, since nothing else needs it.

The converter returns a string token exactly as sent, so "12.5" and even an empty string come through as they do now. For a number token it reads a decimal and formats it with the invariant culture. Decimal keeps the written scale, so 12.50 becomes "12.50" and not "12.5", and the invariant culture keeps the point from becoming a comma on a server with other regional settings. Any other token, such as true or an object, raises a JsonException, which the serializer completes with its usual message and path. A JSON null never reaches the converter, because the library handles null itself for reference types, so it still gives null. Writing emits a JSON string as today.

Two inputs show the difference. With default options, a Code of "9007199254740993" in quotes fails now; afterwards it is read as 9007199254740993 with every digit intact. A DiscountPercent of bare 12.5 fails now; afterwards the property holds "12.5", which Range converts and finds inside its bounds. A bare 150 becomes "150" and is then rejected by the same Range attribute, exactly as the quoted form is, so the wider input does not loosen the limit.

Some edges stay strict on purpose. An empty string for a numeric member is still an error, because it is not a number and I do not want it to turn silently into 0. A bare discount too large for a decimal also fails during deserialization. As far as I know, the library also accepts a quoted "NaN" for a double once reading from strings is allowed; CreditAmount has no bound to catch that, so whoever consumes the amount should be checked for it. The object in SubSb is read by the rules of its own type, so the setting on this class does not extend to its contents.

Several comments have to follow. The one on Code would be false, since it says that quoting fails, and I use the space to explain why a client may want quotes. The one on DiscountPercent says that the value arrives as text, which becomes only half true. The header should mention the two accepted forms, because that is where a client author looks first.

Tests should deserialize with plain default options, so that host settings cannot hide a regression. I would pin Code quoted and bare, with a value above 9007199254740992; CreditAmount quoted; and DiscountPercent as "12.5", 12.5, 12.50, null and true. A second group should run the validator on 150 and "150" and expect both to fail. A final one should serialize a record and confirm that Code comes out bare and DiscountPercent as a string.

@@ -1,22 +1,33 @@
 /*
  * Receives a customer or supplier record from the client for saving, as a JSON body bound to these
  * properties by the exact keys given in JsonPropertyName. Value-type members that the body omits
- * keep false, 0 or the enum's zero value. Only Comments, DeliveryAddress and DiscountPercent are
+ * keep false, 0 or the enum's zero value. Numeric members may be sent bare or quoted, and so may
+ * DiscountPercent, which is kept as text. Only Comments, DeliveryAddress and DiscountPercent are
  * marked nullable. The Range bounds take effect only when DataAnnotations validation runs, for
  * instance during model binding, and not during deserialization itself.
  */
 using Solvorio.Kernel;
 using Solvorio.Market;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using WebCommon;
 
 namespace Solvorio.WebData.Model.DTO.Person
 {
+    /// <summary>
+    /// The number handling set here covers every numeric member of this DTO, inherited ones
+    /// included. It affects reading only, so numbers are still written bare. The object held by
+    /// SubSb is read by the rules of its own type.
+    /// </summary>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class SavePersonDTO : CalrenorDTO
     {
         /// <summary>
-        /// Code is a 64-bit number, and sending it quoted fails under default number handling.
+        /// Code is a 64-bit number, while a JavaScript client holds integers exactly only up to
+        /// 9007199254740991. A longer code can be sent quoted and is read without losing digits.
         /// </summary>
         [JsonPropertyName("Code")]
         public long Code { get; set; }
@@ -91,10 +102,13 @@
         [JsonPropertyName("CreditAmount")]
         public double CreditAmount { get; set; }
         /// <summary>
-        /// The discount arrives as text. RangeAttribute converts it to a number before testing the
-        /// inclusive 0.0 to 100.0 bounds, so "150" fails validation.
+        /// The discount is kept as text, and the client may send it as a JSON string or as a bare
+        /// number. A bare number becomes its invariant text, so 12.5 is held as "12.5".
+        /// RangeAttribute converts the text to a number before testing the inclusive 0.0 to 100.0
+        /// bounds, so "150" and 150 both fail validation.
         /// </summary>
         [JsonPropertyName("DiscountPercent")]
+        [JsonConverter(typeof(DiscountTextConverter))]
         [Range(0.0, 100.0)]
         public string? DiscountPercent { get; set; }
         [JsonPropertyName("DebitAmount")]
@@ -124,5 +138,32 @@
         public string ChiefName { get; set; }
         [JsonPropertyName("ChiefTel")]
         public string ChiefTel { get; set; }
+
+        /// <summary>
+        /// Reads a JSON string unchanged and a JSON number as its invariant text. Any other token
+        /// fails deserialization, and a JSON null is handled by the serializer before it gets here.
+        /// The value is always written as a JSON string.
+        /// </summary>
+        private sealed class DiscountTextConverter : JsonConverter<string>
+        {
+            public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        return reader.GetString();
+                    case JsonTokenType.Number:
+                        // decimal keeps the scale the client wrote, so 12.50 stays "12.50".
+                        return reader.GetDecimal().ToString(CultureInfo.InvariantCulture);
+                    default:
+                        throw new JsonException();
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
